Several two-way choices in the company edit form are spelled out as parallel branches that repeat the same target: the saved status, the saved micro payment period, the registration labels, the MicroCompany availability driven by the creation date, and the tab header visibility. The "NEANT" text alone is written four times, and the SIRET label is built by reading another label back. That makes it easy to change one branch and forget its twin. Please simplify these places so each target is written once per pass, with saved values, displayed texts and control states exactly as they are today.

The common awkwardness in these places is that a branch is used to choose a value, but each arm also repeats where the value goes. The status choice writes the "Status" column in both arms, and the payment period does the same with "MicroPaymentPeriod". The column name is a plain string, so a typo or rename in one arm would compile happily and only misbehave for half of the companies. I want the column named once and only the value to depend on the box.

For those two, a conditional expression as the second argument of SetField is enough. Both operands come from the same type, Status.Type in one case and Micro.PaymentPeriod in the other, so the expression keeps that type and SetField receives the same value as now. With Check_MicroCompany ticked it is still Status.Type.MicroCompany, otherwise Status.Type.AutoCompany. With the quarterly box ticked it is Quarterly, otherwise Monthly. The comments above both choices remain correct.

RefreshImmatriculation is the most tangled place. It uses Lab_SIREN as a working variable: it stores the raw SIREN there, reads it back to add the RCS prefix, then reads it again to build Lab_SIRET. The fallback text "NEANT" appears once for a TVA text of the wrong length and three more times for a SIREN of the wrong length. Nothing ties those four literals together, so a change of wording could easily miss one.

I prefer three local strings that all start at the fallback and are overwritten only when the boxes supply something. The labels are then assigned once each at the end, in the order SIREN, SIRET, TVA that the method already follows. Both else arms disappear, because doing nothing already means "NEANT". An early return for a bad SIREN would flatten the method too, but it would keep two assignments per label and a separate fallback for the TVA, which is the repetition I am trying to get rid of.

Take a SIREN of "123 456 789", which is 11 characters, with RCS "paris", SIRET "00012" and TVA "FR 12". Today Lab_SIREN first gets "123 456 789" and then "RCS PARIS 123 456 789", Lab_SIRET gets "RCS PARIS 123 456 789 00012", and Lab_TVA gets "FR 12 123 456 789". With the locals, the same three final texts come out. The only difference is that the unprefixed SIREN never passes through the label on the way. I infer that nothing listens for that intermediate text, since these are display labels.

Now take "123456789" without spaces, which is 9 characters. Today the outer else writes "NEANT" three times. With the locals, the block is skipped and all three labels receive their starting value, again "NEANT". The mixed case matters as well: a valid SIREN with a TVA text of 4 characters fills the first two labels and leaves only the TVA one at "NEANT". An empty RCS box still gives the bare SIREN with no prefix. The form calls this method from its other half too, so its name and its lack of parameters stay put.

In the creation date handler, the enabled state of Check_MicroCompany is simply the opposite of the cutoff test, yet it is written as false in one arm and true in the other. The tick on Check_AutoCompany is different: it is forced on or after the cutoff and deliberately left alone before it. Giving the comparison a name lets the enabled state be one assignment and leaves the one-sided rule as a plain if. I keep the tick ahead of the enabled state, as now, because setting it can raise a change event.

Checking the boundary, a creation date of exactly 1 January 2016 at midnight satisfies the >= comparison, so AutoCompany is ticked and MicroCompany is disabled, both before and after. For 31 December 2015 the comparison is false, so MicroCompany is enabled and the AutoCompany tick is not touched. It would be tempting to write Check_AutoCompany.Checked from the same boolean, but that would untick the box for early dates, which the existing comment rules out. I also keep the Convert.ToDateTime call, since dropping it is a separate question about the control's type.

The tab handler is the simplest case: it tests whether the page name is "main" and then assigns true or false accordingly. Assigning the comparison itself says the same thing. A page named "main" shows the header text and any other name hides it, including "Main", because the comparison stays case sensitive.

A test on this form should pin the outcomes rather than the shape: the status and payment period values for a ticked and an unticked box, the three label texts for the two SIREN examples plus the short TVA, and the control states on either side of the cutoff, with an AutoCompany tick surviving a move to an earlier date. The form needs its controls to exist, so checking this by hand in the dialog is probably the realistic route. No stored value changes, so existing company records need no attention.

@@ -62,10 +62,9 @@
 
             // Status has only two outcomes: an unchecked MicroCompany box always means
             // AutoCompany.
-            if (Check_MicroCompany.Checked)
-                Query_Enter.SetField("Status", Status.Type.MicroCompany);
-            else
-                Query_Enter.SetField("Status", Status.Type.AutoCompany);
+            Query_Enter.SetField("Status", Check_MicroCompany.Checked
+                ? Status.Type.MicroCompany
+                : Status.Type.AutoCompany);
 
             Query_Enter.SetField("TVA", Check_TVA.Checked);
             Query_Enter.SetField("MicroSocialOption", Check_MicroSocialOption.Checked);
@@ -109,10 +108,9 @@
             Query_Enter.SetField("SAP_RegistrationDate", DateTime_SAP_RegistrationDate.Value);
 
             // Same two-way choice as Status: anything other than Quarterly is saved as Monthly.
-            if (Check_MicroPaymentPeriod_Quarterly.Checked)
-                Query_Enter.SetField("MicroPaymentPeriod", Micro.PaymentPeriod.Quarterly);
-            else
-                Query_Enter.SetField("MicroPaymentPeriod", Micro.PaymentPeriod.Monthly);
+            Query_Enter.SetField("MicroPaymentPeriod", Check_MicroPaymentPeriod_Quarterly.Checked
+                ? Micro.PaymentPeriod.Quarterly
+                : Micro.PaymentPeriod.Monthly);
 
             Query_Enter.SetField("TVAMention", Ed_TVAMention.Text);
             Query_Enter.SetField("RegistryMention", Ed_RegistryMention.Text);
@@ -196,30 +194,32 @@
         /// </summary>
         private void RefreshImmatriculation()
         {
+            // Every label keeps this text unless the boxes supply a value for it.
+            const string none = "NEANT";
+            string siren = none;
+            string siret = none;
+            string tva = none;
+
             if (Ed_NoSIREN.Text.Length == 11)
             {
-                Lab_SIREN.Text = Ed_NoSIREN.Text;
+                siren = Ed_NoSIREN.Text;
 
                 if (Ed_Company_RCS.Text != string.Empty)
-                    Lab_SIREN.Text = "RCS " + Ed_Company_RCS.Text.ToUpper() + " " + Lab_SIREN.Text;
-
-                // Built from the already prefixed SIREN label, so the SIRET display carries the
+                    siren = "RCS " + Ed_Company_RCS.Text.ToUpper() + " " + siren;
+
+                // Built from the already prefixed SIREN text, so the SIRET display carries the
                 // RCS prefix too.
-                Lab_SIRET.Text = Lab_SIREN.Text + " " + this.Ed_NoSIRET.Text;
+                siret = siren + " " + Ed_NoSIRET.Text;
 
                 // The TVA label is filled only when the TVA text is exactly 5 characters, and is
                 // then followed by the SIREN.
                 if (Ed_NoTVA.Text.Length == 5)
-                    Lab_TVA.Text = Ed_NoTVA.Text + " " + Ed_NoSIREN.Text;
-                else
-                    Lab_TVA.Text = "NEANT";
-            }
-            else
-            {
-                Lab_SIREN.Text = "NEANT";
-                Lab_SIRET.Text = "NEANT";
-                Lab_TVA.Text = "NEANT";
-            }
+                    tva = Ed_NoTVA.Text + " " + Ed_NoSIREN.Text;
+            }
+
+            Lab_SIREN.Text = siren;
+            Lab_SIRET.Text = siret;
+            Lab_TVA.Text = tva;
         }
 
         private void Ed_SIREN_TextChanged(object sender, System.EventArgs e)
@@ -248,17 +248,14 @@
 			// cannot be chosen.
 			DateTime date = new DateTime(2016, 01, 01, 0, 0, 0, 0);
             
-			if (Convert.ToDateTime(DateTime_CreationDate.Value) >= date) 
-			{
+			bool autoCompanyOnly = Convert.ToDateTime(DateTime_CreationDate.Value) >= date;
+
+			if (autoCompanyOnly)
 				Check_AutoCompany.Checked = true;
-				Check_MicroCompany.Enabled = false;
-			}
-			else
-            {				
-				// For earlier dates the MicroCompany box is only re-enabled; the AutoCompany tick
-				// set by a later date stays until the user changes it.
-				Check_MicroCompany.Enabled = true;
-            }
+
+			// For earlier dates the MicroCompany box is only re-enabled; the AutoCompany tick
+			// set by a later date stays until the user changes it.
+			Check_MicroCompany.Enabled = !autoCompanyOnly;
         }
 
         private void RefreshBank()
@@ -284,10 +281,7 @@
         private void TabsPanelsCtrl_PageChanged(object sender, SmartTabsControls.TabsPanels.PageEventArgs e)
         {
             // The tab header text is shown only when the newly selected page is named "main".
-            if (TabsPanelsCtrl.PagesTabs[e.NewPage].Name == "main")
-                TabsPanelsCtrl.TextVisible = true;
-            else
-                TabsPanelsCtrl.TextVisible = false;
+            TabsPanelsCtrl.TextVisible = TabsPanelsCtrl.PagesTabs[e.NewPage].Name == "main";
         }
 
         /// <summary>
